The main window lets you create and unload a second AppDomain repeatedly, but it never tells you which domain is loaded. Every domain gets the same friendly name, "Second AppDomain", so one creation cannot be told from the next, and the title of the main window never changes. I'd like each new second domain to get a numbered friendly name. While a domain is loaded, the main window's title should show that domain's name and id, as reported from inside the domain itself. After unloading, the title should go back to what it was.

Today the main window builds its title once, in the constructor. It joins its own type name and the current domain's friendly name, and nothing touches it again. OnCreateAppDomain always calls AppDomain.CreateDomain with the literal "Second AppDomain". OnUnloadAppDomain closes the second window through the proxy and unloads the domain. UpdateUI only flips the two buttons. So the only sign that a second domain exists is which button is enabled. A user who creates, unloads and creates again sees nothing that tells the two domains apart.

The point of the sample is to show that Helper lives in a different domain and is reached through a proxy. It is a natural place to make that visible. The Helper constructor already runs in the second domain, and the comment on it says so. A method on Helper that reads AppDomain.CurrentDomain will run there as well when called through the proxy. Its answer is proof that the call crossed the boundary. The main window could compute the same name from secondDomain.FriendlyName without any call at all. That would show nothing about remoting, so I prefer to ask the Helper.

For the name I keep a counter, domainCount, on Window1. I bump it before each CreateDomain and format the name as "Second AppDomain #n". The count never goes down on unload, so every domain in the session gets its own name. Window2 probably puts its domain's friendly name in its own title, the way Window1 does, so the second window should show the number too. That follows from the name change and it is wanted, so I mention it in the task.

For the title I need the original text to return to, so I keep it in a field, baseTitle. The constructor fills it with exactly the string it formats today and assigns it to Title, so the first title a user sees does not change. UpdateUI then owns the title alongside the buttons. If helper is not null, it sets Title to baseTitle plus the bracketed description from the Helper. Otherwise it sets Title back to baseTitle. Both OnCreateAppDomain and OnUnloadAppDomain already end by calling UpdateUI, so neither handler needs another call.

I test helper rather than the isCreated flag, because the description comes through helper. OnUnloadAppDomain calls CloseSecondWindow first, and that sets helper to null before the domain is unloaded. So by the time UpdateUI runs after an unload, helper is null and no call goes to a dead domain. There is one more odd state. If CreateInstanceAndUnwrap throws, secondDomain is set but helper stays null. UpdateUI is not reached in that case, but even if it were, testing helper keeps it from making a null call.

The new Helper method, DescribeDomain, returns the friendly name and AppDomain.Id formatted as "name, id n". Returning a string keeps the call simple across the boundary, because strings marshal by value. InitializeLifetimeService already returns null, so the lease never expires. The proxy stays usable for the call from UpdateUI right after creation, and for any later one.

Here is an example. Suppose the main domain's friendly name is some value F. The title today is "Window1 - F" before and after pressing Create, and the second domain is called "Second AppDomain" every time. Under the new code the title starts as "Window1 - F". After the first Create it becomes "Window1 - F [Second AppDomain #1, id N]", where N is whatever id the runtime gave that domain. After Unload it goes back to "Window1 - F". After a second Create the name reads "Second AppDomain #2" with a fresh id.

I considered calling UpdateUI from the constructor so the title logic lives in one place. But that would also set the button states at startup, which today come from the markup. That is a change the task does not ask for. Assigning Title = baseTitle directly keeps startup behaviour exactly as it is.

OnClosing still only calls CloseSecondWindow and base.OnClosing and does not touch the title. The window is going away, so there is nothing to update. The header comment describes what the main window does, so I add a sentence there about the numbered names and the title. I also give each new field a summary comment, like the existing one on secondDomain.

Callers are unaffected. Program constructs Window1 with no arguments and runs it, and that keeps working. Helper's constructor, CloseWindow and lifetime override stay as they are. The new method only adds to its surface. WindowCreator is not touched.

A manual test should check four things. The initial title matches today's. After Create, the bracketed part names "Second AppDomain #1" and an id different from the main domain's. After Unload, the bracket is gone. A second Create shows "#2". If Window2 reports its own domain name, it should agree with the bracketed name in the main title.

@@ -2,7 +2,9 @@
  * Runs the main window, which creates a second AppDomain and builds a Helper inside it. The
  * Helper's constructor opens Window2 in that domain, and the main window keeps the domain and a
  * proxy to the Helper. Unloading first asks the Helper to close its window and then unloads the
- * domain. Closing the main window closes the second window too.
+ * domain. Closing the main window closes the second window too. Each second domain gets a
+ * numbered friendly name, and while one is loaded the main window's title shows the name and id
+ * that the Helper reports from inside that domain.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,21 @@
 		/// Null whenever no second domain exists; UpdateUI reads this to set the buttons.
 		/// </summary>
 		AppDomain secondDomain;
+		/// <summary>
+		/// Counts the second domains created so far, so each one gets its own friendly name.
+		/// </summary>
+		int domainCount;
+		/// <summary>
+		/// The main window's own title, to which UpdateUI appends the loaded second domain.
+		/// </summary>
+		string baseTitle;
 
 		public Window1()
 		{
 			InitializeComponent();
-            Title = String.Format("{0} - {1}", this.GetType().Name,
+            baseTitle = String.Format("{0} - {1}", this.GetType().Name,
                                                 AppDomain.CurrentDomain.FriendlyName);
+            Title = baseTitle;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -37,9 +48,11 @@
         }
         void OnCreateAppDomain(object sender, EventArgs e)
         {
-            // Create second AppDomain.
-            secondDomain = AppDomain.CreateDomain("Second AppDomain",
-                                                    AppDomain.CurrentDomain.Evidence);
+            // Create second AppDomain, numbered so each one can be told apart.
+            domainCount++;
+            secondDomain = AppDomain.CreateDomain(
+                                String.Format("Second AppDomain #{0}", domainCount),
+                                AppDomain.CurrentDomain.Evidence);
             // Create Helper object in second AppDomain.
             Type type = typeof(Helper);
 
@@ -79,6 +92,17 @@
             // Unload only while one does.
             button1.IsEnabled = !isCreated;
             button2.IsEnabled = isCreated;
+
+            // Show which second domain, if any, is loaded. The description is read through the
+            // proxy, so it comes from the second domain itself.
+            if (helper != null)
+            {
+                Title = String.Format("{0} [{1}]", baseTitle, helper.DescribeDomain());
+            }
+            else
+            {
+                Title = baseTitle;
+            }
         }
     }
     [Serializable]
@@ -100,5 +124,12 @@
         {
             WindowCreator.DestroyWindow();
         }
+        // Runs in the Helper's own domain when called through the proxy, so it describes the
+        // second domain rather than the caller's.
+        public string DescribeDomain()
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            return String.Format("{0}, id {1}", domain.FriendlyName, domain.Id);
+        }
     }
 }
